The save handler in the unit save window is hard to follow, because the save steps are mixed with code that splits the typed tags and builds message boxes. The error box is also assembled twice with the same caption lookup, button and icon: once for warnings and once for a failed save. The two can drift apart if only one is changed. Make the handler read as a sequence of save steps and have the error box defined once. Users must see the same texts, captions, buttons and icons, and units must get the same tags in the same order.

The error box exists twice today. Warn looks up "Common.Message.error" for the caption and shows a box with an OK button and the exclamation icon. The catch block of the save does the same lookup into a variable of the same name and calls MessageBox.Show with the same owner, button and icon. Only the message differs: Warn translates a key, while the catch block joins a translated sentence, a line break and exception.Message.

The catch block cannot simply call Warn, and that is probably why the copy exists. Warn takes a key and an English wording, and the failure message is not a single translation because it ends in text from the exception. Passing the joined string as the wording would push exception text through the translation lookup, which is wrong. What is missing is a step below Warn that takes a finished message. I will add ShowError for that, let Warn translate and pass the result on, and let the catch block hand over its joined string.

The other two interruptions are of a different sort but have the same effect on the reader. The overwrite question sits as a lambda in the middle of the UploadFile argument list, with a translation call, a caption, two enum values and a comparison packed into two long lines. The tag handling is a chain of Split, Select, Where and ToList followed by an Add for the type tag. Both are self-contained, so each can have a name: ConfirmOverwrite and GetTags. The comment about why the type tag matters belongs with the code that adds it, so it moves along.

I considered folding the question into the shared box as well, with parameters for caption, buttons and icon. That would only wrap MessageBox.Show under another name, since the question has its own "FS Pro" caption, Yes and No buttons and a result that matters. Two small methods say more. I also leave the code that appends ".docx" where it is, because it adjusts a local that the upload uses directly and it duplicates nothing.

For tags, take the input "pump, , valve " on a unit whose type tag I will call T. The present lines split on the comma, trim each part, drop the blank one and append T, giving "pump", "valve", T. GetTags runs the same chain on txtTags.Text and gives the same three in the same order. With an empty box both give just T. GetTags returns a list, so whatever consumes tags later keeps receiving the type it gets now. The call also stays at the same point, before path is declared, so a failing type lookup surfaces where it does today.

For a failed save, suppose the exception message is "Timeout" and the translation comes back in English. The present catch block shows "Save to SharePoint failed", a line break and "Timeout" under the error caption. ShowError receives exactly that string and adds the same caption, OK button and icon. The LogHelper.Error call still comes first. One detail does shift: Warn now translates its message before the caption rather than after it. Both are plain text lookups, so I expect no visible effect.

The callback passed to UploadFile becomes a method group instead of a lambda. ConfirmOverwrite takes no arguments and returns bool, the same shape as the lambda, so it should convert to the same delegate parameter. It returns true only for Yes, so No or closing the box still refuses the replacement. The comment above the call remains correct.

All the new methods are private and the constructor is untouched, so UIManager, which creates the window from an export function, an item type and a title, is unaffected. Tests should pin the tag list for blank parts, surrounding spaces and an empty box, with the type tag always last. The dialogs are best checked by hand: one warning, one failed save, and both answers to the overwrite question.

@@ -85,13 +85,41 @@
         }
 
         /// <summary>
-        /// The caption is the shared localized "error"; the message is looked up by key, with text
-        /// passed along as its English wording.
+        /// The message is looked up by key, with text passed along as its English wording.
         /// </summary>
         private void Warn(string key, string text)
         {
+            ShowError(TranslationHelper.GetTranslation(key, text));
+        }
+
+        /// <summary>
+        /// Shows a message that is already localized; the caption is the shared localized "error".
+        /// </summary>
+        private void ShowError(string message)
+        {
             string localizedCaption = TranslationHelper.GetTranslation("Common.Message.error", "error");
-            MessageBox.Show(this, TranslationHelper.GetTranslation(key, text), localizedCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            MessageBox.Show(this, message, localizedCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Asks whether an existing unit of the same name may be replaced; true only for Yes.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            string question = TranslationHelper.GetTranslation("DialogMessages.SaveUnitWindow.Overwrite", "A unit with this name exists. Replace it?");
+            return MessageBox.Show(this, question, "FS Pro", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The comma-separated tags from the text box, trimmed and without blanks, followed by the
+        /// type tag of the unit.
+        /// </summary>
+        private List<string> GetTags()
+        {
+            var tags = txtTags.Text.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            // The type tag lets the search find the unit and tells the insert its type.
+            tags.Add(KeywordsManager.ReusableTypeTags[_reusableItemType]);
+            return tags;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -117,9 +145,7 @@
             {
                 fileName += ".docx";
             }
-            // The type tag lets the search find the unit and tells the insert its type.
-            var tags = txtTags.Text.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
-            tags.Add(KeywordsManager.ReusableTypeTags[_reusableItemType]);
+            var tags = GetTags();
 
             // Stays null until the export has run, so the finally block deletes a file only if one
             // was actually produced.
@@ -139,8 +165,7 @@
                 // answer lets the upload replace it.
                 sharePoint.UploadFile(credentials, path, fileName,
                     new ObjectInfo { ObjectId = node.Value.Id, ObjectType = node.Value.Type },
-                    () => MessageBox.Show(this, TranslationHelper.GetTranslation("DialogMessages.SaveUnitWindow.Overwrite", "A unit with this name exists. Replace it?"),
-                        "FS Pro", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes,
+                    ConfirmOverwrite,
                     out uri, out result);
                 // A declined overwrite keeps the window open for another name or folder.
                 if (result == SharePointHelper.SharePointSaveResult.Success)
@@ -160,8 +185,7 @@
                 // the window remains open for another try.
                 LogHelper.Error("Save to SharePoint failed", exception, true);
                 string localized = TranslationHelper.GetTranslation("DialogMessages.SaveUnitWindow.SaveFailed", "Save to SharePoint failed");
-                string localizedCaption = TranslationHelper.GetTranslation("Common.Message.error", "error");
-                MessageBox.Show(this, localized + Environment.NewLine + exception.Message, localizedCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowError(localized + Environment.NewLine + exception.Message);
             }
             finally
             {
